Registrations, score submissions and team fetches for different tournaments cancel each other. Sending a score for one tournament and then for a second silently drops the first if it is still pending, and its callback never fires. Registering in any tournament also drops whatever score is pending. Players in several tournaments at once can lose results.

Requests for different tournaments should run side by side, each answering its own callback, in whatever order they finish. Within one tournament, a newer request should still replace the older one, and registering should still drop that tournament's pending score. Requests left over from another save should still be dropped when a new one starts.

The service holds exactly one registration, one score submission and one team fetch, in three plain fields. Each operation disposes whatever its field contains and then overwrites it. Nothing in that step looks at which tournament the old request belonged to, although every request carries a ContestId taken from info.TournamentId. The config result is stored as a dictionary keyed by tournament id, so the service itself expects that more than one tournament may be live.

The loss is silent because of how the completion handlers work. Each compares the request raising the event with the field and returns if they differ. That check is right for a request that has truly been superseded, but here it also swallows one whose only fault is that another tournament spoke afterwards. The caller gets neither a success nor a failure, so it has no cue to send the score again.

Take SendScore for "a" followed at once by SendScore for "b", with the same save. Under the present lines the second call disposes the request for "a" and stores the one for "b", so only the callback for "b" can ever run. Under the new lines the second call looks for held score requests that belong to "b" or to a different save, finds none, and starts its own. Both are held, and each handler finds its own request when it looks up its own tournament id.

Registration has a wider version of the same fault. RegisterPlayer disposes the pending score as well as the previous registration, whichever tournament either belongs to. Within one tournament that looks deliberate, since a registration carries a Score of its own, and I want to keep it. Across tournaments it makes no sense: registering in "b" should not discard a score on its way to "a". So the score is still released there, but only for the tournament being registered.

The save needs care, because the single field has a useful side effect. If the player switches saves and then starts anything, the leftover request of that kind from the earlier save is disposed. Keying by tournament alone would lose that: a fetch for "a" under save "s1" would survive a fetch for "b" under save "s2" and could hand the first player's team to a callback later. I therefore record the save id with each request and release entries of any other save whenever a new one starts.

I considered dropping old requests the moment the save id changes, and decided against it. Today a score already in flight is not touched by the switch itself, only by the next score or registration, so stopping it earlier would lose results that currently get through. Doing the clean-up at the start of the next request keeps the present timing, and nothing needs to change in the authorization handling.

Three separate dictionaries would be the most direct alternative, but the release rule, the order of removal and disposal, and the lookup would then be written out three times, with registration needing the rule for two kinds. A small private nested class, one instance per kind, keeps the rule in a single place. It is generic over the request type and receives the dispose call as a delegate, so it assumes nothing about requests beyond their being reference types.

Inside that class I use a list and not a dictionary. The number of tournaments is probably a handful, so a linear search costs nothing that matters. It also avoids a new failure: a dictionary throws on a null key, while the present code never uses the tournament id as a key when it starts a request. A null id should keep going to the server as it does now, and string comparison in a list handles it without a special case.

Order matters in two spots. The old request must be stopped before the new one is executed, as today, which is why the replacing method takes a function that starts the request and does not accept one that is already running. Entries are also taken out of the list before they are disposed. If disposing raises a change event, the handler then sees that its request is no longer held and stays quiet, and a callback that starts something new does not disturb the loop, which runs over a separate copy.

The handlers keep their shape. They still compare the event's request with the held one and still return while it is active; only the source of the held one changes. I read the save id and tournament id into locals once at the top of each operation, so the request body and the record of the request agree, and so the lookup at completion uses the id the request was started with even if the info object is altered in the meantime.

FetchTeam has one extra wrinkle. Its result function is called once straight after subscribing as well as from the event, and it reads the field on purpose. I keep that by looking the request up by tournament id inside the function, with the same null and success checks. For "a" then "b", the immediate call for "b" reads the request for "b" and cannot pick up the one for "a".

There are consequences for callers. Callbacks for different tournaments can now both arrive, in either order, and the team result as built here holds a player score and opponents but no tournament id. Callers that pass a closure per call are fine; any that share one callback across tournaments and rely on the last call winning still have to be checked. The public signatures stay the same, so a test that builds the service with "Weekly" and holds it as ITournamentService keeps compiling.

The other consequence is lifetime. All three kinds use a backoff repeat strategy, which probably means a failed request keeps retrying, and until now a request for any other tournament would have ended it. Now it goes on until the same tournament or another save replaces it. That is the point for scores, and with intervals that grow the extra traffic should be small. One finished request per tournament also stays referenced, which is likewise modest.

A test should start scores for two tournaments, complete them in reverse order and expect both callbacks once each. It should also pin what does not move: a second score for the same tournament silences the first, registering in "a" silences the pending score for "a" but not the one for "b", and a request started under a new save stops those of its kind left from the old one. The fetch case deserves its own check that each callback receives the team of its own tournament. The comments that describe one field per kind have to be rewritten too, since they would otherwise state the old rule.

@@ -3,9 +3,11 @@
  * configuration for the current save, registers the player, sends scores and fetches a team's
  * opponents. The constructor subscribes to authorization changes, and each new non-null save id
  * starts a config request that repeats on a five-minute interval; successful results replace
- * TournamentsInfos and raise Changed. Each operation keeps one request of its kind in a field and
- * disposes the previous one before starting another. A completion handler ignores any request no
- * longer held in that field, so a replaced request never reaches its callback.
+ * TournamentsInfos and raise Changed. Registrations, score submissions and team fetches are held
+ * per tournament: a new one disposes the previous request of its kind for the same tournament, and
+ * any of its kind left over from another save, but lets the other tournaments' requests run on. A
+ * completion handler ignores any request no longer held for its tournament, so a replaced request
+ * never reaches its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,24 @@
 		public void UpdateConfig()
 			=> getConfigRequest?.Repeat();
 
+		/// <summary>
+		/// Replaces an earlier registration in the same tournament, whose callback is then never
+		/// called. Registrations in other tournaments go on and report to their own callbacks.
+		/// </summary>
 		public void RegisterPlayer(ITournamentService.RegisterPlayerInfo info, Action<ITournamentService.RegistrationResult> callback)
 		{
-			// A pending score submission is disposed as well as any earlier registration before
-			// the new registration starts.
-			sendScoreRequest?.Dispose();
-			registerPlayerRequest?.Dispose();
-			registerPlayerRequest = NetworkManager.Instance.ExecuteRequest(
+			var currentSaveId = SolvelixAuthorization.Instance.SaveId;
+			var tournamentId = info.TournamentId;
+
+			// A score submission pending for this tournament is disposed as well as any earlier
+			// registration in it before the new registration starts. Scores pending for other
+			// tournaments of the same save are left alone.
+			sendScoreRequests.Release(currentSaveId, tournamentId);
+			var registerPlayerRequest = registerPlayerRequests.Replace(currentSaveId, tournamentId, () => NetworkManager.Instance.ExecuteRequest(
 				requestAction: new RegisterContestPlayerAction(new RegisterContestPlayerInfo
 				{
-					SaveId = SolvelixAuthorization.Instance.SaveId,
-					ContestId = info.TournamentId,
+					SaveId = currentSaveId,
+					ContestId = tournamentId,
 					Score = info.Score,
 					TeamId = info.TeamId,
 					AvatarId = info.AvatarId,
@@ -79,13 +88,14 @@
 					BatchingType.Batch,
 					CachingType.NoCache,
 					() => SolvelixAuthorization.Instance.SaveId,
-					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2)));
+					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2))));
 
 			registerPlayerRequest.Changed += r =>
 			{
-				// Skips events from a registration that has since been replaced, and events while
-				// the request is still running.
-				if (r != registerPlayerRequest || r.IsActive)
+				// Skips events from a registration that has since been replaced by another one in
+				// the same tournament or dropped for another save, and events while the request is
+				// still running.
+				if (r != registerPlayerRequests.Find(tournamentId) || r.IsActive)
 					return;
 
 				// With no error, a callback is made only when the request completed successfully;
@@ -123,16 +133,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces an earlier score submission for the same tournament, whose callback is then
+		/// never called. Submissions for other tournaments go on and report to their own
+		/// callbacks.
+		/// </summary>
 		public void SendScore(ITournamentService.SendScoreInfo info, Action<ITournamentService.SendScoreResult> callback)
 		{
-			sendScoreRequest?.Dispose();
+			var currentSaveId = SolvelixAuthorization.Instance.SaveId;
+			var tournamentId = info.TournamentId;
+
 			// Score records are sorted by begin time before sending, and each record has Moves set
 			// to 99.
-			sendScoreRequest = NetworkManager.Instance.ExecuteRequest(
+			var sendScoreRequest = sendScoreRequests.Replace(currentSaveId, tournamentId, () => NetworkManager.Instance.ExecuteRequest(
 				requestAction: new SendContestScoreAction(new SendContestScoreInfo
 				{
-					SaveId = SolvelixAuthorization.Instance.SaveId,
-					ContestId = info.TournamentId,
+					SaveId = currentSaveId,
+					ContestId = tournamentId,
 					Delta = info.ScoreDelta,
 					Scores = info.ScoreRecords.Select(r => new ContestScoreRecord
 					{
@@ -153,11 +170,13 @@
 					BatchingType.Batch,
 					CachingType.NoCache,
 					() => SolvelixAuthorization.Instance.SaveId,
-					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2)));
+					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2))));
 
 			sendScoreRequest.Changed += r =>
 			{
-				if (r != sendScoreRequest || r.IsActive)
+				// A submission that was replaced, or dropped by a registration in the same
+				// tournament, is no longer held and reports nothing.
+				if (r != sendScoreRequests.Find(tournamentId) || r.IsActive)
 					return;
 
 				if (r.Error != null)
@@ -191,15 +210,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces an earlier fetch for the same tournament, whose callback is then not called
+		/// again. Fetches for other tournaments go on, so their callbacks can come in any order;
+		/// the result does not name the tournament it belongs to.
+		/// </summary>
 		public void FetchTeam(ITournamentService.FetchTeamInfo info, Action<ITournamentService.FetchTeamResult> callback)
 		{
-			fetchTeamRequest?.Dispose();
+			var currentSaveId = SolvelixAuthorization.Instance.SaveId;
+			var tournamentId = info.TournamentId;
+
 			// Unlike registration and score sending, team fetches use ForceUpdate caching.
-			fetchTeamRequest = NetworkManager.Instance.ExecuteRequest(
+			var fetchTeamRequest = fetchTeamRequests.Replace(currentSaveId, tournamentId, () => NetworkManager.Instance.ExecuteRequest(
 				requestAction: new FetchContestTeamAction(new FetchContestTeamInfo
 				{
-					SaveId = SolvelixAuthorization.Instance.SaveId,
-					ContestId = info.TournamentId,
+					SaveId = currentSaveId,
+					ContestId = tournamentId,
 					TeamId = info.TeamId,
 					LocalTime = TimeManager.Instance.Now.UtcDateTime
 				}),
@@ -208,11 +234,11 @@
 					BatchingType.Batch,
 					CachingType.ForceUpdate,
 					() => SolvelixAuthorization.Instance.SaveId,
-					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2)));
+					repeatStrategy: RepeatRequestStrategies.ExponentialBackoff(true, TimeSpan.FromSeconds(5), 2))));
 
 			fetchTeamRequest.Changed += r =>
 			{
-				if (r != fetchTeamRequest || r.IsActive)
+				if (r != fetchTeamRequests.Find(tournamentId) || r.IsActive)
 					return;
 
 				HandleFetchTeamRequestResult();
@@ -224,15 +250,16 @@
 
 			void HandleFetchTeamRequestResult()
 			{
-				// Reads the field rather than the event's request; failures and pending states
-				// produce no callback at all.
-				if (fetchTeamRequest == null || !fetchTeamRequest.IsCompeteSuccessful)
+				// Reads the request held for this tournament rather than the event's request;
+				// failures and pending states produce no callback at all.
+				var heldRequest = fetchTeamRequests.Find(tournamentId);
+				if (heldRequest == null || !heldRequest.IsCompeteSuccessful)
 					return;
 
 				callback?.Invoke(new ITournamentService.FetchTeamResult
 				{
-					PlayerScore = fetchTeamRequest.Response.Score,
-					Opponents = fetchTeamRequest.Response.Opponents.Select(op => new TournamentMember
+					PlayerScore = heldRequest.Response.Score,
+					Opponents = heldRequest.Response.Opponents.Select(op => new TournamentMember
 					{
 						SaveId = op.SaveId,
 						Score = op.Score,
@@ -259,9 +286,25 @@
 		string saveId;
 
 		NetworkRequest<GetContestsConfigResult> getConfigRequest;
-		NetworkRequest<RegisterContestPlayerResult> registerPlayerRequest;
-		NetworkRequest<FetchContestTeamResult> fetchTeamRequest;
-		NetworkRequest<object> sendScoreRequest;
+
+		/// <summary>
+		/// The latest registration of each tournament.
+		/// </summary>
+		readonly TournamentRequests<NetworkRequest<RegisterContestPlayerResult>> registerPlayerRequests =
+			new TournamentRequests<NetworkRequest<RegisterContestPlayerResult>>(r => r.Dispose());
+
+		/// <summary>
+		/// The latest team fetch of each tournament.
+		/// </summary>
+		readonly TournamentRequests<NetworkRequest<FetchContestTeamResult>> fetchTeamRequests =
+			new TournamentRequests<NetworkRequest<FetchContestTeamResult>>(r => r.Dispose());
+
+		/// <summary>
+		/// The latest score submission of each tournament. A registration releases the one of its
+		/// own tournament.
+		/// </summary>
+		readonly TournamentRequests<NetworkRequest<object>> sendScoreRequests =
+			new TournamentRequests<NetworkRequest<object>>(r => r.Dispose());
 
 		//Subscribe player save id changed
 		private void AuthorizationChanged()
@@ -320,6 +363,81 @@
 			Changed.Notify();
 		}
 
+		/// <summary>
+		/// The requests of one kind, held by tournament. Starting a request stops only those it
+		/// supersedes, so tournaments running side by side do not cancel each other.
+		/// </summary>
+		sealed class TournamentRequests<TRequest> where TRequest : class
+		{
+			/// <summary>
+			/// A started request together with the save and the tournament it was started for.
+			/// </summary>
+			sealed class Entry
+			{
+				public string SaveId;
+				public string TournamentId;
+				public TRequest Request;
+			}
+
+			readonly Action<TRequest> dispose;
+
+			/// <summary>
+			/// A list rather than a dictionary: only a few tournaments are expected at a time, and
+			/// a null tournament id must not throw here.
+			/// </summary>
+			readonly List<Entry> entries = new List<Entry>();
+
+			public TournamentRequests(Action<TRequest> dispose)
+			{
+				this.dispose = dispose;
+			}
+
+			/// <summary>
+			/// The request last started for the tournament, or null when none is held. A finished
+			/// request stays held until it is replaced or released.
+			/// </summary>
+			public TRequest Find(string tournamentId)
+				=> entries.FindLast(e => e.TournamentId == tournamentId)?.Request;
+
+			/// <summary>
+			/// Releases the requests that the new one supersedes, then starts the new one and
+			/// holds it for the tournament.
+			/// </summary>
+			public TRequest Replace(string saveId, string tournamentId, Func<TRequest> start)
+			{
+				// The previous request has to be stopped before the next one is executed.
+				Release(saveId, tournamentId);
+
+				var request = start();
+				entries.Add(new Entry
+				{
+					SaveId = saveId,
+					TournamentId = tournamentId,
+					Request = request
+				});
+
+				return request;
+			}
+
+			/// <summary>
+			/// Disposes the request held for the tournament and every request that was started for
+			/// a save other than the given one.
+			/// </summary>
+			public void Release(string saveId, string tournamentId)
+			{
+				var released = entries
+					.Where(e => e.TournamentId == tournamentId || e.SaveId != saveId)
+					.ToList();
+
+				// Taken out before being disposed, so an event raised by the disposal already
+				// finds the request no longer held.
+				entries.RemoveAll(e => released.Contains(e));
+
+				foreach (var entry in released)
+					dispose(entry.Request);
+			}
+		}
+
 		#endregion
 	}
 }
